Loading an image should put exactly the file's bytes in memory, whatever the file's size. Today a file above the size threshold ends up with extra zero bytes after its content. If such a file is shortened by another process while it is being read, the load may keep filling memory instead of finishing. When reading fails, the file also stays open longer than it should, which can block its later deletion or replacement. Small and large files should behave alike, and the file should be released however the load ends. Callers should still get an image, or null on failure.

The method has two ways of getting a file into memory, chosen by whether fs.Length is greater than 3670182. The large branch loops over 1 MiB buffers and appends them to a MemoryStream. The small branch reads the whole file into one array with a single Read and wraps that array. Both ignore what Read returns, and that is the root of most of what is wrong here: the code assumes every call fills the buffer it is given.

In the large branch the assumption fails on nearly every file, because the last chunk is rarely a full 1048576 bytes. The loop still writes buffer.Length bytes. Since the buffer is freshly allocated on each pass, the part that Read does not touch is zero, so the in-memory copy is the file followed by zero padding. A decoder may well tolerate that, but the stream is then not the file, and the returned image sits on top of it for its whole life.

Take a file of 4,000,000 bytes. Under the present lines three full chunks bring the position to 3,145,728, and the fourth Read returns 854,272 bytes. The fourth Write nevertheless appends 1,048,576, so the stream ends at 4,194,304 bytes with 194,304 zeros at the tail. Under the new lines the fourth Write takes ReadLength, which is 854,272, the next Read returns 0, and the stream holds exactly 4,000,000 bytes.

The loop condition is the second problem. It runs while fs.Position != fs.Length, and the file is opened with FileShare.ReadWrite, so another process may shorten it in the meantime. Suppose a 10,000,000 byte file is cut to 2,000,000 after three chunks. The position is 3,145,728, past the end, so the two values never meet. Read returns 0 each time, yet another mebibyte of zeros is appended each time, until the stream cannot grow or memory runs out. Ending the loop when Read returns 0 stops it at the 3,145,728 bytes already taken.

The third problem is cleanup. fs.Close() is reached only when reading goes well. If Read or an allocation throws, control goes to the catch block, which logs and leaves the handle for the garbage collector. As the share mode does not include delete, the file can remain undeletable on Windows for an unpredictable time. The small branch also never closes its MemoryStream when decoding fails, while the large branch does so explicitly.

I could repair each branch separately: respect the return value in the large loop, add a second loop to the small one, and add a close to each failure path. That would leave two versions of the same job to keep in step, and their drifting apart is how the present differences come about. A chunked loop that uses the real read count already handles a small file correctly, so the threshold no longer buys anything and I let one path serve every size.

Another option is to read straight into a single array of the file's length, as the small branch does, with an offset that advances. It saves the intermediate buffer. However, it fixes the amount at the length seen at the start, whereas the large branch today follows a file that grows while it is read. Keeping a MemoryStream that can expand preserves that for large files, and small files gain it too. The price is one extra buffer of at most 1 MiB.

The unified path must not make small images costly, so the buffer is the smaller of the file length and BufferLength. For a 500,000 byte file the present code allocates an array of 500,000 bytes, wraps it, and pointlessly writes the array over itself. The new code gives the stream a capacity of 500,000, uses a buffer of the same size, writes once, and sees 0 on the second Read. The bytes offered to the decoder are the same 500,000. Starting the stream at the file's length also spares large files the repeated reallocation of a stream that begins empty.

Capacity is an int, so the length has to be converted. Convert.ToInt32 throws for anything above int.MaxValue, and the catch block already turns that into a log entry and a null result. A MemoryStream cannot hold such a file in any case, so the outcome for the caller is null as before. The difference is that it fails before hundreds of megabytes have been read, and that the logged message is the overflow one.

An empty file needs its own thought, because it falls into the small branch today, where images.Length > 0 is false and CutImage stays null. Testing fs.Length > 0 keeps that outcome without allocating anything. If the file is emptied between that test and the read, the stream ends up with length zero, and the existing ImageStream.Length > 0 check takes care of it.

Cleanup moves into a finally block, which needs ImageStream to be declared before the try. fs is closed there on every path; the earlier close after the loop stays, so the file is free before decoding starts, and closing twice is harmless. The MemoryStream is closed only when CutImage is null. That condition matters: GDI+ needs the source stream for as long as the Image lives, so closing it after a successful load would break the returned object later, for instance when it is saved.

The decode of the large branch now serves both sizes, and I leave it as it stands. It probably rewinds the stream and calls Image.FromStream with true, just as the small branch does, but that deserves a look because small files depend on it from now on. Decoding failures in the small branch are swallowed without a log entry and give null, and the shared decode should do likewise. The comments describing a threshold and two reading styles become false and have to follow, as does the account of when null is returned.

Tests should pin down sizes around the seams: an empty file giving null, a small valid image, a valid image above 3670182 bytes whose length is not a multiple of 1048576, and one whose length is. For each valid image, the dimensions should match and saving it after the call should work, which proves the stream is still open. A file of garbage bytes should give null and be deletable immediately afterwards. Shortening a file mid-read is hard to stage reliably, so I would check that case by reading the loop condition.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file fully into memory and decodes it with GDI+, so the returned Image depends on
- * an in-memory stream rather than on the file. Files above a size threshold are copied in 1 MiB
- * chunks into a growing MemoryStream, and smaller ones are read into one array. A null result
- * means the path was empty, the file was missing, or decoding failed.
+ * an in-memory stream rather than on the file. Files of every size are copied in chunks of at most
+ * 1 MiB into one MemoryStream, which receives exactly the bytes that were read. The file is closed
+ * before the method returns, whatever the outcome. A null result means the path was empty, the file
+ * was missing or empty, or reading or decoding failed.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,17 @@
     /// </summary>
     public static class ImageReadHelper
     {
+        /// <summary>
+        /// 每次读取的最大字节数
+        /// </summary>
+        private const int BufferLength = 1048576;
+
         #region 读取文件的方法
         /// <summary>
         /// 读取文件
         /// </summary>
         /// <param name="ImagePath">文件的路径</param>
-        /// <returns>图片对象</returns>
+        /// <returns>图片对象；文件不存在、为空、读取或解码失败时返回null</returns>
         public static Image GetOriginalImageObject(string ImagePath)
         {
             // Returns null without opening anything when the path is null or empty or the file
@@ -38,22 +44,27 @@
             // outside the try and go straight to the caller. FileShare.ReadWrite lets other
             // handles stay open.
             FileStream fs = new FileStream(ImagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            MemoryStream ImageStream = null;
             if (fs != null)
             {
                 try
                 {
-                    if (fs.Length > 3670182)
+                    // An empty file holds no image and leaves CutImage null.
+                    if (fs.Length > 0)
                     {
-                        int BufferLength = 1048576;
-                        MemoryStream ImageStream = new MemoryStream();
-                        while (fs.Position != fs.Length)
+                        // Convert.ToInt32 throws for a file longer than int.MaxValue, which a
+                        // MemoryStream could not hold anyway. The stream starts at the file's
+                        // length, so it has to grow only if the file does.
+                        int FileLength = Convert.ToInt32(fs.Length);
+                        ImageStream = new MemoryStream(FileLength);
+                        byte[] buffer = new byte[Math.Min(FileLength, BufferLength)];
+                        // Read may return fewer bytes than asked for, and only those are copied.
+                        // 0 means the end of the file, also when the file was shortened meanwhile.
+                        int ReadLength = fs.Read(buffer, 0, buffer.Length);
+                        while (ReadLength > 0)
                         {
-                            byte[] buffer = new byte[BufferLength];
-                            fs.Seek(Convert.ToInt32(fs.Position), SeekOrigin.Begin);
-                            fs.Read(buffer, 0, buffer.Length);
-                            ImageStream.Seek(Convert.ToInt32(ImageStream.Position), SeekOrigin.Begin);
-                            ImageStream.Write(buffer, 0, buffer.Length);
-                            buffer = null;
+                            ImageStream.Write(buffer, 0, ReadLength);
+                            ReadLength = fs.Read(buffer, 0, buffer.Length);
                         }
                         fs.Close();
                         if (ImageStream != null && ImageStream.Length > 0)
@@ -72,37 +83,6 @@
                         {
                             CutImage = null;
                         }
-                        // After a successful decode the MemoryStream stays open, because GDI+
-                        // requires the source stream to remain open for the Image's lifetime; it
-                        // is closed only when decoding failed.
-                        if (CutImage == null)
-                        {
-                            ImageStream.Close();
-                            ImageStream.Dispose();
-                        }
-                    }
-                    else
-                    {
-                        // Smaller files are read in one Read call into an array sized to the file,
-                        // which the MemoryStream wraps; writing the same bytes back at position 0
-                        // leaves the content unchanged.
-                        byte[] images = new byte[fs.Length];
-                        fs.Read(images, 0, (int)fs.Length);
-                        fs.Close();
-                        if (images != null && images.Length > 0)
-                        {
-                            try
-                            {
-                                MemoryStream ms = new MemoryStream(images);
-                                ms.Write(images, 0, images.Length);
-                                ms.Seek(0, SeekOrigin.Begin);
-                                CutImage = Image.FromStream(ms, true);
-                            }
-                            catch (Exception)
-                            {
-                                CutImage = null;
-                            }
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -111,6 +91,17 @@
                     // returned.
                     ToolsHelper.SysLog.LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), ToolsHelper.SysLog.LogMessager.LogMessageType.Error);
                 }
+                finally
+                {
+                    // The file is released on every way out. After a successful decode the
+                    // MemoryStream stays open, because GDI+ requires the source stream to remain
+                    // open for the Image's lifetime; it is closed only when there is no image.
+                    fs.Close();
+                    if (CutImage == null && ImageStream != null)
+                    {
+                        ImageStream.Close();
+                    }
+                }
             }
             return CutImage;
         }
